A towel item (name starting with "20") that is dropped into a towel room slot ends the drag with the small flat size and collider offset, although the same item in the same slot gets the tall ones when its saved placement is restored. It should have the tall fit as soon as it is dropped there, so its shape does not depend on reloading. Every other drop should keep the flat fit.

When a drag ends, any item whose name starts with "20" is given a sizeDelta of 80x50 and a collider offset of -18, with no look at where it ended up. The comment there admits as much: it applies whichever child look is showing. The restore code follows a different rule. If the parent is TowelRoom, TowelRoom_1 or TowelRoom_2, the item shows child "1" at 50x120 with offset -57, and under any other parent it shows "1_1" at 80x50 with offset -18. So the two paths disagree about one and the same placement, and the end-of-drag one is wrong for the slots.

Take 20_2 dropped into TowelRoom_1. Today it finishes the drag at 80x50 with offset -18, and a later restore into that slot makes it 50x120 with offset -57. While the drag lasts the tall child is probably the one on display, so until a reload the rect and collider do not match the picture. With the new rule the drop itself gives 50x120 and -57. For 20_2 dropped into CaseRoom nothing moves: the parent name is not one of the three, so it gets 80x50 and -18 both before and after.

Simply dropping the resize at the end of the drag would not do, because an item released anywhere but a slot still needs the flat fit. Copying the three-name test into the end-of-drag code would work, but the restore code already spells that test out twice, once positively and once negated, and a third copy is how the two paths would drift apart again. I prefer one FitTowelToParent method that picks size and offset from the parent's name and reports whether the item is in a slot. The restore code uses that answer to choose between "1" and "1_1", so its outcome for each parent is what it is now.

At the end of a drag I only touch size and offset and leave the child looks alone. A towel let go in mid-air gets the flat fit today, and whichever child is showing at that moment is settled elsewhere, probably on landing; switching it here would be a visible change nobody needs. The method depends on the item already sitting under its final parent when it runs. The drop handling should have reparented it by then, but that order is worth checking. The size values become plain Vector2, so the remark about a Vector3 losing its z no longer holds and goes away.

A test should drop a "20" item into each of the three slot names and expect 50x120 and -57, then drop it under some other parent and expect 80x50 and -18. A restore into a slot and one outside should pin the same pairs plus the active child. Code elsewhere that adds this component or reads preParent from a prefab is unaffected, since the new method is private and no existing member changes.

@@ -84,22 +84,11 @@
             LoadPosition();
             // Items whose names start with "20" have two looks. Inside a TowelRoom slot they show
             // child "1" at 50x120 with the collider offset at -57. Anywhere else they show "1_1"
-            // at 80x50 with the offset at -18. The Vector3 given to sizeDelta is narrowed to a
-            // Vector2, dropping z.
+            // at 80x50 with the offset at -18.
             if (transform.name.StartsWith("20")) {
-                if (transform.parent.name == "TowelRoom" || transform.parent.name == "TowelRoom_1" || transform.parent.name == "TowelRoom_2") {
-                    transform.Find("1").gameObject.SetActive(true);
-                    transform.Find("1_1").gameObject.SetActive(false);
-                    transform.GetComponent<RectTransform>().sizeDelta = new Vector3(50, 120);
-                    transform.GetComponent<BoxCollider2D>().offset = new Vector2(0, -57);
-                }
-            }
-            if (transform.name.StartsWith("20") && transform.parent.name != "TowelRoom" && transform.parent.name != "TowelRoom_1" && transform.parent.name != "TowelRoom_2") {
-                transform.Find("1").gameObject.SetActive(false);
-                transform.Find("1_1").gameObject.SetActive(true);
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector3(80, 50);
-                transform.GetComponent<BoxCollider2D>().offset = new Vector2(0,-18);
-
+                bool inRoom = FitTowelToParent();
+                transform.Find("1").gameObject.SetActive(inRoom);
+                transform.Find("1_1").gameObject.SetActive(!inRoom);
             }
             // An item restored into CaseRoom has physics switched off so it stays where it was
             // loaded.
@@ -108,6 +97,17 @@
                 transform.GetComponent<Rigidbody2D>().simulated = false;
             }
         }
+    }
+    /// <summary>
+    /// Sizes a "20" item for its current parent: 50x120 with the collider offset at -57 in a
+    /// TowelRoom slot, 80x50 with the offset at -18 anywhere else. Returns true in a slot.
+    /// </summary>
+    bool FitTowelToParent () {
+        string room = transform.parent.name;
+        bool inRoom = room == "TowelRoom" || room == "TowelRoom_1" || room == "TowelRoom_2";
+        transform.GetComponent<RectTransform>().sizeDelta = inRoom ? new Vector2(50, 120) : new Vector2(80, 50);
+        transform.GetComponent<BoxCollider2D>().offset = new Vector2(0, inRoom ? -57 : -18);
+        return inRoom;
     }
     // Update is called once per frame
     void Update () {
@@ -661,12 +661,11 @@
             }
             transform.Find("dragEffect").gameObject.SetActive(false);
         }
-        // "20" items always end a drag with the 80x50 size and -18 collider offset, whichever
-        // child look is showing.
+        // "20" items end a drag with the size and collider offset that fit their new parent. The
+        // child looks are not switched here.
         if(transform.name.StartsWith("20"))
         {
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector3(80, 50);
-            transform.GetComponent<BoxCollider2D>().offset = new Vector2(0, -18);
+            FitTowelToParent();
         }
         // Item "61" turns off the physics of the children under "GameObject" and "GameObject_1".
         // Jump's last callback turns it back on, with those bodies frozen.
